Rotated log files are only ever limited by age. On a machine that logs heavily, the active file can roll over many times within the retention period, and nothing bounds how much disk space the rotated files use. Please add an optional limit, in bytes, on the combined size of a logger's rotated files, compressed or not. When it is exceeded, the oldest go first, both after a rotation and when DeleteOlderLogs runs, and each deletion is noted in the log. Always keep the newest rotated file, leave other loggers' files alone, and have no limit by default.

The class has a size threshold for the active file, MaxLogFileSize at 100000000 bytes, but nothing comparable for what rotation leaves behind. Rotation renames the active file with a timestamp, and after that only age matters: DeleteOlderLogs works out oldestCompressed from DaysToKeepLogsCompressed and looks at files ending in .log.gz. The number of rotations that fit into that period is unbounded, and so is the disk space they take.

An example shows the gap. Suppose three rotated files of 100000100 bytes each exist, all made today. DeleteOlderLogs removes none of them, since they are neither compressed nor old, and they occupy 300000300 bytes. Nothing in the class measures that total, so ten or fifty such files would be treated the same way.

I want one static setting beside MaxLogFileSize, in the same public static style, so that a program configures it the way it configures the rest. It is a long rather than an int, because a sensible limit for several files of 100 MB can easily go past what an int holds. Zero or less means no limit, and zero is the default, so a program that never sets it keeps all the files it keeps today.

With the limit set to 250000000, the same three files add up to too much. The oldest is removed, leaving 200000200 bytes, and the loop stops there. With the limit at 0 the trimming method returns an empty list before it even reads the folder, and the three files stay as they do now.

Two moments suit the check. DeleteOlderLogs is the obvious one, but the header comment says nothing in this class calls it, so a limit enforced only there would do nothing in a program that never schedules it. The total grows by a whole file exactly when a rotation happens, so I also trim straight after the fresh file has been started. I don't trim on every Log call, since listing a folder per message would be wasteful.

Order matters more than it first appears. Last-write time looks like the natural sort key, but the comment in DeleteOlderLogs points out that for a gzip it is the moment of compression. A file rotated a month ago and compressed yesterday would look newer than a plain one rotated three days ago, and the wrong one would be deleted. The timestamp in the file name records the rotation itself and survives compression, so I sort on that.

Reading the timestamp also settles which files may be touched. A wildcard such as App.*.log also matches App.Web.log, which could be the active file of a second logger called App.Web in the same folder. Deleting that would be far worse than exceeding a limit. So I take the part between the prefix and .log, with an optional .gz dropped, and require it to parse exactly as a date mark. App.20240305-101500.log.gz gives 5 March 2024 at 10:15:00 and counts; App.Web.log leaves Web, which does not parse, and is ignored.

To stop the writing and reading of that mark drifting apart, the format string moves into a constant used by both. GetDateMark formats with the current culture, so I parse with the current culture too. Forcing the invariant culture on the reading side alone could reject names on a machine whose calendar differs, and forcing it on the writing side would alter file names, which nobody asked for.

The newest rotated file needs special treatment. If someone sets a limit of 50000000 while files rotate at about 100 MB, a strict rule would delete the file that has just been rotated, and the log would then hold little more than its opening line. That is a nasty surprise at the very moment the history might be needed. The loop therefore never reaches the last entry in the sorted list, and the comment on the setting says so, because it means the limit can be exceeded by that one file.

A delete can fail, for instance when someone has the file open. I catch IOException and UnauthorizedAccessException for each file and carry on, so an old log that cannot be removed does not break a rotation. Its size is subtracted from the running total whether or not the delete works. Otherwise one stuck file would push newer, more useful files out in its place. The stuck file is simply tried again next time.

Reporting the deletions takes some care. DeleteOlderLogs already announces its work through Log, so files removed there for size are announced the same way. In the rotation path I avoid Log. The header comment says rotation may be checked under the shared lock, and Log passes each message to LogWatcher first. The desktop client installs its log viewer as that watcher, and it probably hands messages over to the interface thread. Calling it with the lock held could leave two threads waiting for each other.

So the trimming method only returns the paths it deleted and leaves the reporting to its caller. RotateLogs appends one plain line per path to the file it has just started, much as MarkNewLog writes its own opening line. The watcher does not see those lines, but the record is in the log file, where someone hunting for a missing archive will look.

There is one knock-on effect in CompressOlderLogs. It logs "Compressing" and then calls GZipFile, and that Log call may itself set off a rotation. With a limit in force, the rotation can delete precisely the old file about to be compressed, and opening it would then throw. I check that the file still exists just before compressing and move on to the next one if it is gone. Without a limit that check makes no difference in ordinary use.

A test should build a temporary folder with small files carrying hand-written date marks. It should pin down that the oldest go first even when an old .gz has the latest write time, that a total exactly equal to the limit deletes nothing, that a single oversized file survives, that App.Web.log is untouched by a logger named App, and that a limit of 0 leaves everything in place. A further case should lower MaxLogFileSize, force a rotation and look for the deletion line in the new active file.

@@ -5,9 +5,11 @@
  * also overwrites the shared level. A Log call first hands the message to LogWatcher, then filters
  * by level, then, under the shared lock, may check rotation before writing. Rotation renames the
  * active file with a timestamp; CompressOlderLogs and DeleteOlderLogs later gzip and remove those
- * renamed files by age, and nothing in this class calls them.
+ * renamed files by age, and nothing in this class calls them. An optional limit on the combined
+ * size of the renamed files is applied after each rotation and at the end of DeleteOlderLogs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +40,19 @@
         public static int MaxLogFileSize = 100000000;
 
         /// <summary>
+        /// Limit in bytes on the combined size of one logger's rotated files, compressed or not;
+        /// 0 or less means no limit. The oldest files are deleted first, after each rotation and
+        /// at the end of DeleteOlderLogs. The newest rotated file is always kept, even when it
+        /// alone is larger than the limit.
+        /// </summary>
+        public static long MaxRotatedLogsSize = 0;
+
+        /// <summary>
+        /// Timestamp format in rotated file names, used both to write and to recognise them.
+        /// </summary>
+        private const string DateMarkFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
         /// When false, Log never checks for rotation, so the active file only rotates through
         /// explicit calls.
         /// </summary>
@@ -200,7 +215,29 @@
         }
         private string GetDateMark()
         {
-            return DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            return DateTime.Now.ToString(DateMarkFormat);
+        }
+        /// <summary>
+        /// Reads the rotation time from a name such as "App.stamp.log" or "App.stamp.log.gz".
+        /// Returns false for any other name, including the files of a logger called "App.Web".
+        /// </summary>
+        private bool TryGetRotationTime(string fileName, out DateTime rotationTime)
+        {
+            rotationTime = DateTime.MinValue;
+
+            string start = Path.GetFileName(LogFilePathPrefix) + ".";
+            if (!fileName.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string mark = fileName.Substring(start.Length);
+            if (mark.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                mark = mark.Substring(0, mark.Length - ".gz".Length);
+            if (!mark.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                return false;
+            mark = mark.Substring(0, mark.Length - ".log".Length);
+
+            // GetDateMark formats with the current culture, so the mark is parsed with it too.
+            return DateTime.TryParseExact(mark, DateMarkFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out rotationTime);
         }
         private bool IsLogTooBig()
         {
@@ -265,6 +302,11 @@
                             // The new file's creation time is set to now so that IsLogOld judges
                             // it by its own start rather than an earlier timestamp.
                             File.SetCreationTime(LogFilePath, DateTime.Now);  /// avoid uncompress if check done
+
+                            // Written straight to the new file: this can run under log_lock, and
+                            // Log would call LogWatcher while the lock is held.
+                            foreach (string deletedLog in TrimRotatedLogs())
+                                File.AppendAllText(LogFilePath, "deleted for size limit " + deletedLog + System.Environment.NewLine);
                         }
 
                     }
@@ -289,6 +331,10 @@
                     // These messages go through Log, so they land in the active file like any
                     // other line.
                     Log("Compressing " + file, LogLevels.Info);
+                    // The Log call above can set off a rotation, which may delete this file to
+                    // keep within MaxRotatedLogsSize.
+                    if (!File.Exists(file))
+                        continue;
                     GZipFile(file);
                     Log("Compressed " + file, LogLevels.Info);
 
@@ -304,7 +350,7 @@
             if (!LogToFile)
                 return;
 
-            // Targets only files already compressed. Deletion is by last-write age, which for a
+            // The age pass targets only compressed files. Deletion is by last-write age, which for a
             // gzip made by GZipFile is when it was compressed.
             IEnumerable<string> logfiles = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log.gz");
             DateTime oldestCompressed = DateTime.Now.AddDays(-DaysToKeepLogsCompressed);
@@ -318,6 +364,50 @@
                 }
             }
 
+            // The size pass covers whatever the age pass left, compressed or not.
+            foreach (string deletedLog in TrimRotatedLogs())
+                Log("Deleted for size limit " + deletedLog, LogLevels.Info);
+
+        }
+        /// <summary>
+        /// Deletes the oldest rotated files until the rest fit in MaxRotatedLogsSize, and returns
+        /// the paths deleted. Reporting is left to the caller, which may hold log_lock.
+        /// </summary>
+        private List<string> TrimRotatedLogs()
+        {
+            List<string> deletedLogs = new();
+            if (!LogToFile || MaxRotatedLogsSize <= 0)
+                return deletedLogs;
+
+            List<(FileInfo Info, DateTime RotationTime)> rotatedLogs = new();
+            foreach (FileInfo fi in new DirectoryInfo(LogRoot).GetFiles(Path.GetFileName(LogFilePathPrefix) + ".*"))
+            {
+                if (TryGetRotationTime(fi.Name, out DateTime rotationTime))
+                    rotatedLogs.Add((fi, rotationTime));
+            }
+
+            // Ordered by the time in the name, because compressing a file renews its last-write time.
+            rotatedLogs = rotatedLogs.OrderBy(log => log.RotationTime).ToList();
+            long totalSize = rotatedLogs.Sum(log => log.Info.Length);
+
+            // Stops before the last entry, so the newest rotated file always survives.
+            for (int i = 0; i < rotatedLogs.Count - 1 && totalSize > MaxRotatedLogsSize; i++)
+            {
+                FileInfo oldest = rotatedLogs[i].Info;
+                // Subtracted even if the delete fails, so that a file in use does not cost a newer
+                // one its place; it is tried again next time.
+                totalSize -= oldest.Length;
+                try
+                {
+                    File.Delete(oldest.FullName);
+                    deletedLogs.Add(oldest.FullName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return deletedLogs;
         }
         public string GetLogContents()
         {
